Stopping the event queue always throws away work. Shutdown ends the background loop straight away, so anything posted but not yet started never runs, and no caller can ask for it to finish first. An add-in that posts a last model update or flushes its state just before closing loses it silently.

Please give RevitEventQueue an awaitable ShutdownAsync that refuses new work, lets Revit run what is already queued, and then ends the queue. It should take a cancellation token for giving up early and return whether the queue was emptied without being cut short. Shutdown itself must keep dropping queued work.

Shutdown does two things in a row: it calls CompleteAdding on the work queue and then cancels the shutdown token. The first stops new work from coming in. The second is what loses work, because the loop waits and dequeues with that same token, and the comment there says plainly that runners still queued are not run. There is no way to ask for the first step without the second.

The loop already has the ending I need. The comment above its while line says OutputAvailableAsync returns false once the queue is completed and empty. Today that path is hardly ever reached, since the cancel follows the completion immediately. A graceful stop is therefore mostly a matter of completing the queue, not cancelling, and waiting for the loop task to end by itself.

I want this as a separate method and not as a changed Shutdown. Shutdown is synchronous and blocks, and an add-in probably calls it from Revit's own thread while closing. Revit runs external events on that thread, so a Shutdown that waited for the queued work could block the very thread the work needs, and neither side would ever finish. An awaitable method lets the caller release the thread. The same trap exists if someone blocks on the returned task, so the documentation has to say so. A flag on Shutdown would invite exactly that mistake.

ShutdownAsync takes an optional token because a drain has no natural limit: Revit may be busy or showing a modal dialog, and the queued work waits as long as that lasts. When the token fires, I cancel the shutdown source, which turns the drain into what Shutdown does today. A timeout parameter would be narrower, since a caller can already build a token that fires after a delay. Registering the callback inside a using block means a token that outlives the queue keeps no reference to it.

The result is a bool. I considered returning a count of the units left behind, but a unit in flight when the cancel arrives is neither clearly run nor clearly unrun, so a number would promise more than the loop knows. True means the loop task ran to completion and the shutdown token was never cancelled. False means the drain was cut short, by the caller's token, by a Shutdown call, or by a failure that ended the loop. I keep the false side cautious: if the cancel lands just as the last unit finishes, the answer is false even though everything may have run.

The second half of that condition matters. Suppose the last unit is in flight when the cancel arrives. If its Run returns normally on a cancelled token without having done the work, the queue is then completed and empty and the loop can finish without an exception. Task status alone would call that a success. Checking IsCancellationRequested as well closes that gap.

For a similar reason I put a ThrowIfCancellationRequested before the dequeue. The loop passes the token to both queue calls, but whether they throw on a cancelled token when an item is ready to be taken is a detail of the library, and I do not want giving up to hang on it. With the explicit check, a cancel seen at that point stops the loop before another runner is taken. This agrees with what Shutdown's comment already promises, so it makes that promise firmer and does not alter it.

Take three posted units, A in flight and B and C waiting. With the present lines the only stop is Shutdown: the queue is completed, the token is cancelled, and B and C are never run. With the new method and no token, A finishes, the loop takes B and then C, OutputAvailableAsync returns false, and the call yields true. If the caller's token fires while A is still in flight, the shutdown source is cancelled, the loop ends before B is taken, and the call yields false. An empty queue with no token yields true as soon as the loop notices the completion.

New work is refused from the moment the drain starts, not from its end. A Post made during the drain hits the existing InvalidOperationException catch in Enqueue and is dropped, and that includes a Post made by one of the units being drained. An ExecuteAsync call in the same window gets the exception, as it does after Shutdown. Accepting such work would let units that post follow-ups keep the queue alive for ever. The comments at both places speak only of Shutdown, and the Enqueue one says waiting work is dropped at shutdown, which would no longer hold in every case, so both need rewording.

Disposal order needs care as well. Shutdown blocks, so a Dispose on the next line is safe, but an unawaited ShutdownAsync followed by Dispose would free the token source while the loop still uses it. I state in the header and in the method's remarks that the task has to finish first. Calling ShutdownAsync on a disposed queue fails through EnsureNotDisposed, which reaches the caller through the returned task.

One limit remains. The container registers RevitEventQueue behind IRevitEventQueue, so code that resolves the interface does not get the new method until the interface gains it, which is a separate step. Nothing those callers use today changes shape. An ExecuteAsync caller whose runner is abandoned probably still waits without an answer, as it does after Shutdown now; I leave that alone, because it is a question about abandoned work and not about draining.

Tests should use a fake background event whose run can be held open. They should pin that units queued before ShutdownAsync all run in order and yield true, that cancelling while the first is held yields false and leaves the later ones unrun, that a Post during the drain is dropped without throwing, that Shutdown called during a drain makes it yield false, and that plain Shutdown still leaves queued units unrun.

@@ -3,8 +3,9 @@
  * runner bound to the background external event and add it to a producer-consumer queue.
  * ProcessQueue takes runners one at a time and awaits each Run before taking the next. Post
  * returns at once, and the postable work wrapper sends its failures to the exception dispatcher;
- * ExecuteAsync awaits the runner and then the work for its result. Dispose only sets a flag and
- * frees the token source, so Shutdown must be called first, since it throws once the object is
+ * ExecuteAsync awaits the runner and then the work for its result. Shutdown drops the work still
+ * queued, while ShutdownAsync lets it run first. Dispose only sets a flag and frees the token
+ * source, so one of the two must have finished before it, since both throw once the object is
  * disposed.
  */
 using Autodesk.Extensions;
@@ -60,7 +61,8 @@
     {
         EnsureNotDisposed();
         // Completing the queue first makes later Post calls drop their work in Enqueue. The cancel
-        // then ends the loop's wait, so runners still queued are not run.
+        // then ends the loop's wait, so runners still queued are not run. It also cuts short a
+        // ShutdownAsync that is still letting queued work run.
         this._workQueue.CompleteAdding();
         this._shutdown.Cancel();
         try
@@ -74,6 +76,45 @@
         {
             // ignored.
         }
+    }
+
+    /// <summary>
+    /// Stops taking new work, lets Revit run the work that is already queued and then ends the
+    /// queue
+    /// </summary>
+    /// <remarks>
+    /// Await the returned task before calling Dispose. Do not block Revit's own thread on it: the
+    /// queued work needs that thread, so neither would finish.
+    /// </remarks>
+    /// <param name="ct">Gives up on the work still queued and ends the queue as Shutdown
+    /// does</param>
+    /// <returns>
+    /// True when the queue was emptied; false when that was cut short by <paramref name="ct"/>, by
+    /// Shutdown or by a failure of the loop, so that some work may not have run
+    /// </returns>
+    public async Task<bool> ShutdownAsync(CancellationToken ct = default)
+    {
+        EnsureNotDisposed();
+        // Without a cancel the loop goes on until the completed queue is empty, then ends by
+        // itself.
+        this._workQueue.CompleteAdding();
+
+        using (ct.Register(() => this._shutdown.Cancel()))
+        {
+            try
+            {
+                await this._activeTask.ConfigureAwait(false);
+            }
+            catch
+            {
+                // ignored, the result below reports that the loop was cut short.
+            }
+        }
+
+        // The unit in flight may return normally when cancelled, so the status alone does not
+        // prove that all work was run.
+        return this._activeTask.Status == TaskStatus.RanToCompletion
+            && !this._shutdown.IsCancellationRequested;
     }
 
     /// <inheritdoc />
@@ -138,8 +179,9 @@
 
     private void Enqueue(UnitOfRevitEventWorkRunner runner, CancellationToken ct)
     {
-        // Work posted once Shutdown has completed the queue (a log sink flushing as the add-in's services are
-        // disposed) is dropped, as work still waiting at shutdown is: the poster cannot observe failures.
+        // Work posted once Shutdown or ShutdownAsync has completed the queue (a log sink flushing as the add-in's
+        // services are disposed) is dropped: the poster cannot observe failures. This also holds for work posted
+        // while ShutdownAsync is still running what was queued before it.
         try { this._workQueue.Enqueue(runner, ct); }
         catch (InvalidOperationException) { }
     }
@@ -147,7 +189,7 @@
     private async Task WaitForEventRun(IUnitOfRevitEventWork waitable, CancellationToken ct)
     {
         // Unlike Enqueue, this path does not catch EnqueueAsync failures, so an ExecuteAsync call
-        // after Shutdown gets the exception.
+        // made once Shutdown or ShutdownAsync has completed the queue gets the exception.
         UnitOfRevitEventWorkRunner runner = new UnitOfRevitEventWorkRunner(this._backgroundEvent, waitable, ct);
 
         // Queue the runner and wait until Revit has run the given work
@@ -159,9 +201,13 @@
     {
         CancellationToken ct = this._shutdown.Token;
         // OutputAvailableAsync returns false once the queue is completed and empty, which ends the
-        // loop; cancellation of the shutdown token ends it by exception instead.
+        // loop and is what ShutdownAsync waits for; cancellation of the shutdown token ends it by
+        // exception instead.
         while (await _workQueue.OutputAvailableAsync(ct).ConfigureAwait(false))
         {
+            // Checked here so that a cancel leaves the remaining runners in the queue even when one
+            // is ready to be taken.
+            ct.ThrowIfCancellationRequested();
             UnitOfRevitEventWorkRunner work = await _workQueue.DequeueAsync(ct).ConfigureAwait(false);
             // Awaiting each Run before the next dequeue keeps at most one unit in flight, in queue
             // order.
